Filtering a portfolio type's products costs more than it needs to. Each call to FilterProducts builds a fresh list and raises a Products change notification, even when the matching products are exactly the ones already shown. It also reformats the count suffix even when neither count has moved. Filtering probably reruns for every type whenever the filter text changes, and most types keep their subset, so all this work, and any redraw the notification triggers, goes to waste. The filtered contents, counts and NameDetails text must stay exactly as they are today.

FilterProducts today does two things. It sets Products to the master list of views run through Where(func).ToList(), and it calls UpdateNameDetails. The Products setter compares references only. Because a new list is built on every call, the check never holds, and every call replaces the list and raises "Products". The comment in the setter says so outright. UpdateNameDetails then recounts both totals and runs string.Format to build either " (n / m)" or " (n)". The NameDetails setter at least compares ordinally, so an unchanged text raises nothing. The formatting work itself still happens every time.

The cost lies in how this method is probably used. The group view owns one PortfolioTypeInfoView per type, and a filter box most likely calls FilterProducts on every type whenever its text changes. For most types and most changes the matching subset stays the same. A type the user is not searching in keeps all its products, or keeps none. Yet each of those calls allocates a list sized to the matches and hands it to the binding. The binding sees a new reference and probably regenerates the item containers for that type. The allocation is minor. The notification and the rebinding it triggers are the real expense, and they grow with the number of types times the number of filter changes.

So the goal is this: when the views that pass the predicate are exactly the current Products, in the same order, the list should stay and no Products notification should be raised. When they differ, the caller must get a new list with exactly the contents Where(func).ToList() would have produced. The predicate should also run once per view, in master-list order, as it does today. A predicate with side effects, or an expensive one, then behaves the same.

One obvious way is to keep the present line, build the new list, then compare it with the old one and drop it if equal. That saves the notification but still allocates on every call. A second idea is to hand out the master list itself whenever everything matches. But Products is a public List, so a caller could then change the master list through it, and later filtering would go wrong. I would rather not open that door.

I prefer a single walk over the master list that follows the current list while the matches line up. I keep a count of matched views. While each new match is the same reference as current[matched], I only advance that count and allocate nothing. At the first match that departs from the current list, I allocate a list with room for the shared prefix plus the views still to come. I copy the prefix from the current list and collect the rest normally. If the walk ends without a departure, two cases remain. If the count equals the current list's length, the result is identical, and the helper signals that with null. If the count is shorter, the new subset is a strict prefix of the old one, which happens when the filter narrows. Then GetRange(0, matched) gives the new list, or an empty list when nothing matched.

Reference equality is the right test here. The master views are built once in the constructor, each with its own new. The current list only ever holds views taken from that master list. So "same reference at the same position" means "same item shown". Nothing needs an Equals on the views.

I put this walk in a private helper next to UpdateNameDetails. FilterProducts then reads as three steps: validate, compute against the current list, and assign only when something changed. UpdateNameDetails still runs on every call, because the first call must set NameDetails, and the counts have to be filled in each time.

There is one catch about exceptions. Today a null predicate makes Where throw ArgumentNullException. My loop would instead throw a NullReferenceException on the first view, or nothing at all when the master list is empty. To keep the exception type, FilterProducts checks func first and throws ArgumentNullException itself. This now happens before any work, exactly as Where did, including for an empty master list.

For the suffix, NameDetails depends only on FilteredProductCount and TotalProductCount. I keep the two counts the text was last built from, both starting at -1. The first call always formats, because no real count is negative. Later calls skip string.Format and the setter when both counts match the stored pair. TotalProductCount and FilteredProductCount are still assigned on every call, so reading them right after FilterProducts gives what it gives today. Before the first call, NameDetails stays null and Products stays the initial empty list, as the class comment promises.

Here is a concrete case. Take ten views where a filter matches the ones at master positions 1, 3, 5 and 7, and the same filter is applied again. Today that builds a new four-element list and raises "Products". It formats " (4 / 10)", finds it ordinally equal to the present text and raises nothing for NameDetails. With the new lines the walk matches all four against the current list in order. Nothing is allocated, Products keeps its reference, no notification fires, and the suffix is not formatted again. The counts are still 4 and 10.

Now narrow that filter so only positions 1 and 3 match. Both line up with the first two current entries, and no departure happens. The matched count of 2 is below the current length of 4, so the new Products is GetRange(0, 2). "Products" is raised once, and the suffix becomes " (2 / 10)", as today. If instead the filter widens to positions 1, 2 and 3, view 1 matches current[0]. View 2 is not current[1], which holds view 3, so the walk copies the one-element prefix and collects 2 and 3. The result is a new list of three views in master order, just as Where would give.

There is one change a caller can notice, and it is the point of the work. A call whose result equals the current contents no longer raises the Products notification, and Products keeps the same list instance. This includes the very first call on a type whose filter matches nothing, because the initial empty list already equals the empty result. Bindings need no event in that case, since nothing they show has changed. The comment in the Products setter claims a new list and a notification on every call, and the class header claims a replacement on every call, so both have to be reworded.

A test should pin down several things. Applying the same predicate twice keeps the same Products instance and raises one "Products" event at most, on the first call. Narrowing to a prefix, widening, and switching to a disjoint subset each yield a new list equal to the Where result and raise exactly one event. The predicate should be called once per non-expired view, in order, on both paths. NameDetails should read " (4 / 10)" and " (10)" for the matching cases and be null before any call. A null predicate should throw ArgumentNullException, even when the type has no products.

@@ -1,9 +1,11 @@
 /*
  * Groups the product views of one portfolio type for display, with a filterable product list and
  * header texts. The constructor builds a view for each non-expired product once into a master
- * list. FilterProducts then replaces Products with the subset that matches a predicate and
- * refreshes the counts and the NameDetails suffix, so Products and NameDetails stay empty and null
- * until FilterProducts is first called. Name is resolved lazily from the shared product catalog.
+ * list. FilterProducts then replaces Products with the subset that matches a predicate, unless that
+ * subset holds the same views in the same order as the current list, in which case the list is kept
+ * and no Products notification is raised; either way it refreshes the counts and the NameDetails
+ * suffix, so Products and NameDetails stay empty and null until FilterProducts is first called.
+ * Name is resolved lazily from the shared product catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private List<PortfolioProductInfoView> _products = new List<PortfolioProductInfoView>();
 		private List<PortfolioProductInfoView> _prodcutViews;
 
+		// Counts the current NameDetails text was formatted from; -1 until it is first set.
+		private int _nameDetailsFilteredCount = -1;
+		private int _nameDetailsTotalCount = -1;
+
 		public PortfolioTypeInfoView(string groupCode, PortfolioTypeInfo info, PortfolioGroupInfoView portfolioGroupInfoView)
 		{
 			_groupCode = groupCode;
@@ -63,8 +69,8 @@
 			get { return _products; }
 			private set
 			{
-				// Reference comparison; FilterProducts always builds a new list, so each call
-				// raises a Products notification.
+				// Reference comparison; FilterProducts hands over a new list only when the matching
+				// views differ from the current ones, so an unchanged result raises no notification.
 				if (_products != value)
 				{
 					_products = value;
@@ -137,7 +143,15 @@
 
 		public void FilterProducts(Func<PortfolioProductInfoView, bool> func)
 		{
-			Products = _prodcutViews != null ? _prodcutViews.Where(func).ToList() : new List<PortfolioProductInfoView>();
+			if (func == null)
+				throw new ArgumentNullException("func");
+
+			// Filtering is usually rerun for every type whenever the filter changes, and most runs
+			// leave a type's subset as it is; a new list would then only make the bound view rebuild.
+			var filtered = FilterAgainstCurrent(func);
+			if (filtered != null)
+				Products = filtered;
+
 			UpdateNameDetails();
 		}
 
@@ -149,6 +163,52 @@
 		{
 			var handler = PropertyChanged;
 			if (null != handler) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private List<PortfolioProductInfoView> FilterAgainstCurrent(Func<PortfolioProductInfoView, bool> func)
+		{
+			// Returns null when the matching views are exactly the current Products, in order;
+			// otherwise a new list. The predicate runs once per view, in master-list order.
+			var current = _products;
+			var currentCount = current != null ? current.Count : 0;
+			var matched = 0;
+			List<PortfolioProductInfoView> filtered = null;
+
+			if (_prodcutViews != null)
+			{
+				for (var i = 0; i < _prodcutViews.Count; i++)
+				{
+					var view = _prodcutViews[i];
+					if (!func(view))
+						continue;
+
+					if (filtered == null)
+					{
+						// Still following the current list: nothing to allocate yet.
+						if (matched < currentCount && ReferenceEquals(current[matched], view))
+						{
+							matched++;
+							continue;
+						}
+
+						// First departure: copy the shared prefix and collect the rest.
+						filtered = new List<PortfolioProductInfoView>(matched + _prodcutViews.Count - i);
+						for (var j = 0; j < matched; j++)
+							filtered.Add(current[j]);
+					}
+
+					filtered.Add(view);
+				}
+			}
+
+			if (filtered != null)
+				return filtered;
+
+			// Every match followed the current list; it is unchanged only if none of it is left over.
+			if (current != null && matched == currentCount)
+				return null;
+
+			return matched > 0 ? current.GetRange(0, matched) : new List<PortfolioProductInfoView>();
 		}
 
 		private void UpdateNameDetails()
@@ -157,6 +217,14 @@
 			// " (10)".
 			TotalProductCount = _prodcutViews != null ? _prodcutViews.Count : 0;
 			FilteredProductCount = Products != null ? Products.Count : 0;
+
+			// The suffix rests on the two counts alone; an unchanged pair keeps the present text
+			// without formatting it again.
+			if (FilteredProductCount == _nameDetailsFilteredCount && TotalProductCount == _nameDetailsTotalCount)
+				return;
+
+			_nameDetailsFilteredCount = FilteredProductCount;
+			_nameDetailsTotalCount = TotalProductCount;
 			NameDetails = (FilteredProductCount < TotalProductCount)
 				? string.Format(" ({0} / {1})", FilteredProductCount, TotalProductCount)
 				: string.Format(" ({0})", FilteredProductCount);
